The depreciation calculation takes any through date. A date that was never set, or one on or before the last depreciation date, fits the signature as well as a sensible one, and nothing in the contract says that the two dates belong together. A mistaken date in a screen or job can therefore start a run over a period that is already covered. Callers need a way to run the calculation, async and sync, that refuses such dates with a clear message before any call is made. The existing calculation members must keep working exactly as they do today.

The contract has two members that run a calculation, CalculateDepreciationAsync and CalculateDepreciation, and both take a token and a plain DateTime named throughDate. Right beside them sit GetLastDepreciationDateAsync and GetLastDepreciationDate, which return a nullable DateTime. The two pairs clearly concern the same timeline, yet neither comment mentions the other. The calculation comment only explains how its shape differs from the rest of the interface, and the last-date comment only says that callers must handle null.

The gap comes from the parameter type. A DateTime always holds something, so a caller who forgets to fill it in passes DateTime.MinValue, and the compiler is content. A caller who picks a day that has already been depreciated gets no objection either. The server may well refuse such a run, but that still has to be checked, and I do not want the client side to depend on it when the date needed for the comparison is already obtainable through this same interface.

I cannot simply tighten the existing members. An interface member carries no body here, and a new member would have to be implemented by DepreciationClassClient, which implements this interface today. Refusing dates inside the existing calculation would also change what present callers get, and somebody may be repeating a period on purpose. So I leave both signatures alone and add extension methods on the interface, CalculateDepreciationAfterAsync and CalculateDepreciationAfter, in a static class in the same namespace. Any implementation gets them without further work, and a caller opts in by name.

The new methods take the last depreciation date as a third argument, after token and throughDate. Fetching it inside would look more convenient, but then I would have to unwrap the result of GetLastDepreciationDate and decide what a failed read means. A failure that ends up looking like null would silently switch the check off, which is the worst outcome for a guard. The caller already holds that result and can judge it, so the comment on the last-date members now says to check the result before passing its date on. Keeping the parameter nullable lets the value go straight through, and it makes swapping the two dates a compile error when the last date is held as a DateTime?.

The comparison has to be by day. Suppose the last depreciation date is 2024-03-31 at midnight and a screen hands over 2024-03-31 14:30 because it started from the current time. Compared as full timestamps, the second value is later and would pass. Comparing the Date parts gives equal days, so the call is refused with a message that names 2024-03-31 for both. With CalculateDepreciation as it stands, the same value is an acceptable argument and the contract has nothing to say about it. A through date of 2024-04-30 with the same last date passes the check and goes to the client unchanged, including any time of day, because I compare whole days but do not rewrite the argument.

The unset date gets its own check, placed first. When lastDepreciationDate is null there is no lower limit to compare with, so DateTime.MinValue would otherwise slip through in precisely the case of a first run. When a last date is present, the day comparison would catch it anyway, but the message would talk about 0001-01-01 and being later than something, which hides the real mistake. Saying that a through date must be set is more useful in both cases.

A refused date throws ArgumentOutOfRangeException naming throughDate. The interface otherwise reports outcomes through its result wrapper, and I considered returning a failed result instead. How such a result is built is decided elsewhere, and a wrong argument is a mistake in the calling code rather than an answer from the service, so an exception fits better. The async form is deliberately not marked async: the check runs during the call, so the exception appears at the call site and not later in an awaited task. The comment states this, since callers who store the task first would notice the difference.

The message formats both dates as yyyy-MM-dd with the invariant culture, which is why System.Globalization comes in. Without it, the year could be written in another calendar on some machines, and a date message that reads differently per device is poor help. The check also ignores DateTime.Kind. If one date is in UTC and the other local, the days may differ around midnight, and I note that in the class comment rather than converting, because the contract does not say which kind it uses.

There is a limit I accept: the last date is only as fresh as the caller's read. Two users who both read 2024-03-31 can both pass the check for 2024-04-30. Closing that gap belongs on the server, and the purpose here is to stop plain mistakes early.

Tests should use a stub client that counts calls. They should pin that an unset date throws with and without a last date, that the same day with a later time throws, that an earlier day throws, and that no call reaches the client in any of these. The next day should pass, as should any set date with a null last date, with token and throughDate arriving untouched. For the async form, one test should confirm that the exception comes from the call itself, without awaiting.

@@ -4,16 +4,22 @@
  * running a depreciation calculation. Most operations appear as four members, async and sync in
  * base-typed and generic "As" variants, each wrapped in PelmeviaResult. CalculateDepreciation and
  * GetLastDepreciationDate break that pattern, with only async and sync forms and fixed result
- * types.
+ * types. An extension class below the interface adds a calculation that checks its through date
+ * against the last depreciation date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.DTO;
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
+    /// <summary>
+    /// The contract itself checks no arguments. DepreciationClassClientExtensions holds the forms of
+    /// the calculation that refuse an unusable through date.
+    /// </summary>
     public interface IDepreciationClassClient : IClientBase
     {
         #region V3
@@ -75,17 +81,63 @@
         /// <summary>
         /// Unlike the other members here, the calculation takes an explicit token string and a
         /// throughDate, returns an int rather than a model, and has no generic "As" variant.
+        /// The signature allows any throughDate, even an unset one or a day that is already
+        /// depreciated. CalculateDepreciationAfter refuses both.
         /// </summary>
         Task<PelmeviaResult<int>> CalculateDepreciationAsync(string token, DateTime throughDate);
         PelmeviaResult<int> CalculateDepreciation(string token, DateTime throughDate);
 
         /// <summary>
         /// The result is a nullable DateTime, so a callable result may carry no date and callers
-        /// must handle null.
+        /// must handle null. The date can be passed to CalculateDepreciationAfter as it is, where
+        /// null sets no lower limit. Check first that the call succeeded, so that a failed read is
+        /// not taken for a missing date.
         /// </summary>
         Task<PelmeviaResult<DateTime?>> GetLastDepreciationDateAsync();
         PelmeviaResult<DateTime?> GetLastDepreciationDate();
 
         #endregion
     }
+
+    /// <summary>
+    /// Checked forms of the depreciation calculation. They compare whole days, ignoring the time of
+    /// day and DateTime.Kind, and throw before the client is called.
+    /// </summary>
+    public static class DepreciationClassClientExtensions
+    {
+        /// <summary>
+        /// Calculates depreciation through a day that must be later than lastDepreciationDate. A null
+        /// lastDepreciationDate sets no lower limit. In the async form a refused date throws from the
+        /// call itself, not from the returned task.
+        /// </summary>
+        public static Task<PelmeviaResult<int>> CalculateDepreciationAfterAsync(this IDepreciationClassClient client, string token, DateTime throughDate, DateTime? lastDepreciationDate)
+        {
+            CheckThroughDate(throughDate, lastDepreciationDate);
+            return client.CalculateDepreciationAsync(token, throughDate);
+        }
+
+        public static PelmeviaResult<int> CalculateDepreciationAfter(this IDepreciationClassClient client, string token, DateTime throughDate, DateTime? lastDepreciationDate)
+        {
+            CheckThroughDate(throughDate, lastDepreciationDate);
+            return client.CalculateDepreciation(token, throughDate);
+        }
+
+        private static void CheckThroughDate(DateTime throughDate, DateTime? lastDepreciationDate)
+        {
+            if (throughDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(throughDate), "A through date must be set.");
+            }
+
+            if (lastDepreciationDate.HasValue && throughDate.Date <= lastDepreciationDate.Value.Date)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The through date {0:yyyy-MM-dd} must be later than the last depreciation date {1:yyyy-MM-dd}.",
+                    throughDate,
+                    lastDepreciationDate.Value);
+                throw new ArgumentOutOfRangeException(nameof(throughDate), message);
+            }
+        }
+    }
 }
